Reading an extract loses part of every relation: only its way members survive, and members that are nodes or other relations vanish without a trace. A route therefore has no stops, an area has no label point, and a relation built from other relations looks empty. Keep every member with its kind, id and role, in file order, and make the positions of a relation's node members easy to get by role. The existing list of ways must stay as it is. A node or relation member without a readable ref should fail the read, as a way member already does.

The loss happens in the "member" case of the reader. It tests whether a relation is open and whether the type attribute equals "way", and only then adds the ref and role to relationWays. A member of type "node" or "relation" fails that test and falls through to the break. Nothing records that it was there, so code that receives the finished relation cannot tell a relation with no stops from one whose stops were thrown away.

The data model has the same limit. OsmRelation exposes Ways, a list of way id and role pairs, and its constructor takes exactly that. Even if the reader kept the other members, there would be nowhere to put them. So the need starts with a type that says what a member points at, and the reader follows from it.

The kind has to be part of each member, because OpenStreetMap numbers nodes, ways and relations separately. Node 11 and way 11 can both exist. A bare id with a role would be ambiguous as soon as more than ways are allowed. I therefore give a member three values: an OsmMemberType, an id and a role. The type is a small enum with Node, Way and Relation, which are the only kinds the format has.

The obvious alternative is to copy the present pattern and keep three lists of pairs, one per kind. That is less code, but it loses the order between kinds. Order carries meaning in a relation: a route can list a stop between the ways it lies on. A single Members list keeps the sequence as written, and picking out one kind from it is a short loop. The reverse, rebuilding the sequence from three lists, is impossible.

Ways has to stay. The code that builds areas walks the relations of an extract and probably reads their ways from this property, so neither its type nor its contents may shift. I derive it from Members in a new constructor that keeps only the way entries in their order. For a relation that was read from a file, the resulting pairs are the same ones the reader collects today, and the two views cannot drift apart.

The existing constructor also stays, with its signature. It still stores the list it is given by reference and still throws on a null one. In addition it fills Members with one way entry per pair, so a relation made from ways alone answers the new property sensibly instead of with null or an empty list. Folding it into the new constructor would be shorter, but it would swap the caller's list for a copy, and I see no reason to change that quietly.

Take a relation with id 7 that has three members in this order: a node with ref 11 and role "stop", a way with ref 21 and an empty role, and a relation with ref 31 and role "part". Under the present lines Ways holds the single pair (21, ""), and 11 and 31 are gone. Under the new lines Ways still holds just (21, ""), while Members holds Node 11 "stop", Way 21 "" and Relation 31 "part", in that order.

Ids alone are awkward for the most likely use, which is placing stops or a label on a map. Each caller would write the same loop: filter by kind, compare the role, look up the node. I put that loop in OsmData, since it holds both the nodes and the relations. MemberPoints takes a relation and an optional role and returns the points in member order. With node 11 in the extract, asking for "stop" on the relation above gives one point, and asking for "platform" gives none.

An extract is normally cut out of a larger map, so a relation can refer to nodes that lie outside it. MemberPoints skips those instead of throwing, because a route that leaves the area is ordinary data. Two of the loops that turn a way's nodes into points in the builder already use the same tolerant lookup. Members still lists the absent node, so a caller that cares about completeness can compare the two. A node that appears twice, such as the first and last stop of a loop, yields its point twice.

The role filter separates null from the empty string. Null means every role, while "" selects only members without a role, which is how the reader stores a missing role attribute. Roles are compared exactly as written in the file. I do not fold variants such as "stop_entry_only" into "stop", because which variants count as a stop is the caller's decision and not the parser's.

For the type attribute I use a small table from the three written names to the enum. A type outside the table, or no type at all, is still dropped, just as every value other than "way" is dropped today. Enum.Parse would look shorter, but it throws on unknown text, and the names in the file are lowercase while the enum members are not. The table states plainly which spellings the reader accepts.

One result does change for damaged input. A node member with no ref is skipped today before anyone looks at its ref. Now it goes through Long(xml, "ref") like a way member, so the read fails. Take a member with type "node", role "stop" and no ref: today the relation comes out without it, and afterwards the read stops with an exception. I prefer that to a silently missing stop, and it puts all three kinds under one rule. Members of an unknown type are still dropped before their ref is parsed.

In the reader, the accumulator now holds members, so relationWays becomes relationMembers, and every place that tests or resets it follows. Two of those places matter beyond the name. The "tag" case uses it to decide whether a relation is open, and the self-closing relation stores an empty list at its start tag because no end tag will come. Both keep their meaning, since the accumulator is still non-null only while a relation is open. The summary of the reader, which promises only way members, has to say the wider thing.

Tests should read a short extract with members of all three kinds mixed together and check Members for kind, id, role and order, and Ways for the way pairs alone. They should cover a self-closing relation, an unknown member type, a missing role and a node member without a ref. For MemberPoints I would pin a matching role, a null role, a node absent from the extract and a repeated node. One further case should build a relation from way pairs directly and check that both lists agree.

@@ -85,7 +85,29 @@
         }
     }
 
-    /// <summary>A relation (e.g. a route) with its way members and tags.</summary>
+    /// <summary>The kind of element a relation member points at.</summary>
+    public enum OsmMemberType { Node, Way, Relation }
+
+    /// <summary>One member of a relation: the element it points at and its role there.</summary>
+    public readonly struct OsmMember
+    {
+        public OsmMemberType Type { get; }
+
+        /// <summary>The element's id, which is unique only among elements of the same Type.</summary>
+        public long Id { get; }
+
+        /// <summary>The role as written in the extract, or empty if the member has none.</summary>
+        public string Role { get; }
+
+        public OsmMember(OsmMemberType type, long id, string role)
+        {
+            Type = type;
+            Id = id;
+            Role = role ?? "";
+        }
+    }
+
+    /// <summary>A relation (e.g. a route) with its members and tags.</summary>
     public sealed class OsmRelation
     {
         private readonly Dictionary<string, string> tags;
@@ -93,13 +115,35 @@
 
         /// <summary>(way id, role) — the ways the relation contains, in file order.</summary>
         public IReadOnlyList<(long WayId, string Role)> Ways { get; }
+
+        /// <summary>Every node, way and relation the relation contains, in file order.</summary>
+        public IReadOnlyList<OsmMember> Members { get; }
         public IReadOnlyDictionary<string, string> Tags => tags;
 
-        public OsmRelation(long id, IReadOnlyList<(long WayId, string Role)> ways, Dictionary<string, string> tags)
+        /// <summary>Makes a relation from members of any kind; Ways lists the ways among them.</summary>
+        public OsmRelation(long id, IReadOnlyList<OsmMember> members, Dictionary<string, string> tags)
         {
             Id = id;
             // Null members throw, while null tags become an empty dictionary, as in OsmWay.
+            Members = members ?? throw new ArgumentNullException(nameof(members));
+            List<(long WayId, string Role)> ways = new List<(long WayId, string Role)>();
+            foreach (OsmMember member in members)
+                if (member.Type == OsmMemberType.Way)
+                    ways.Add((member.Id, member.Role));
+            Ways = ways;
+            this.tags = tags ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>Makes a relation from ways alone; Members then holds just those ways.</summary>
+        public OsmRelation(long id, IReadOnlyList<(long WayId, string Role)> ways, Dictionary<string, string> tags)
+        {
+            Id = id;
+            // Null ways throw and null tags become empty, as in the constructor above.
             Ways = ways ?? throw new ArgumentNullException(nameof(ways));
+            List<OsmMember> members = new List<OsmMember>();
+            foreach ((long wayId, string role) in ways)
+                members.Add(new OsmMember(OsmMemberType.Way, wayId, role));
+            Members = members;
             this.tags = tags ?? new Dictionary<string, string>();
         }
 
@@ -138,6 +182,21 @@
             this.nodeTags = nodeTags != null ? new Dictionary<long, IReadOnlyDictionary<string, string>>(ToDictionary(nodeTags)) : new Dictionary<long, IReadOnlyDictionary<string, string>>();
         }
 
+        /// <summary>
+        /// The points of a relation's node members with the given role, in file order; a null role
+        /// takes them all. Members whose node is not in the extract are skipped.
+        /// </summary>
+        public IReadOnlyList<GeoPoint> MemberPoints(OsmRelation relation, string? role = null)
+        {
+            List<GeoPoint> points = new List<GeoPoint>();
+            foreach (OsmMember member in relation.Members)
+                // An empty role is not the same as null: it matches only members without a role.
+                if (member.Type == OsmMemberType.Node && (role == null || member.Role == role) &&
+                    Nodes.TryGetValue(member.Id, out GeoPoint point))
+                    points.Add(point);
+            return points;
+        }
+
         private static Dictionary<long, IReadOnlyDictionary<string, string>> ToDictionary(IReadOnlyDictionary<long, IReadOnlyDictionary<string, string>> source)
         {
             Dictionary<long, IReadOnlyDictionary<string, string>> copy = new Dictionary<long, IReadOnlyDictionary<string, string>>();
@@ -149,11 +208,19 @@
 
     /// <summary>
     /// Reads OpenStreetMap extracts in .osm XML. Nodes are kept with their coordinates
-    /// and tags; ways with their node references and tags; relations with their way
-    /// members and tags.
+    /// and tags; ways with their node references and tags; relations with their node,
+    /// way and relation members and tags.
     /// </summary>
     public static class OsmXml
     {
+        /// <summary>The member types as an extract writes them; members of other types are dropped.</summary>
+        private static readonly Dictionary<string, OsmMemberType> MemberTypes = new Dictionary<string, OsmMemberType>
+            {
+                ["node"] = OsmMemberType.Node,
+                ["way"] = OsmMemberType.Way,
+                ["relation"] = OsmMemberType.Relation
+            };
+
         /// <summary>Reads an extract from a text reader.</summary>
         public static OsmData Read(TextReader text)
         {
@@ -175,7 +242,7 @@
                     // Non-null only between a way's start and end tags; the nd and tag cases test
                     // this to see whether a way is open.
                     List<long>? wayNodes = null;                 // open way's node refs
-                    List<(long WayId, string Role)>? relationWays = null;
+                    List<OsmMember>? relationMembers = null;     // open relation's members
                     // A new dictionary is created at each way or relation start instead of
                     // clearing the old one. A finished OsmWay or OsmRelation keeps its tags
                     // untouched, because tags after its end tag are not written here.
@@ -208,8 +275,8 @@
                                 }
                             if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "relation")
                                 {
-                                    relations.Add(new OsmRelation(relationId, relationWays!, wayTags!));
-                                    relationWays = null;
+                                    relations.Add(new OsmRelation(relationId, relationMembers!, wayTags!));
+                                    relationMembers = null;
                                     continue;
                                 }
                             // After the end-tag checks, only start elements carry data; other end
@@ -235,7 +302,7 @@
                                         // moves to the next Read.
                                         if (nodeTag != null) { nodeTag[xml.GetAttribute("k") ?? ""] = xml.GetAttribute("v") ?? ""; continue; }
                                         // Tags outside any node, way or relation are dropped.
-                                        if (wayNodes == null && relationWays == null) continue;
+                                        if (wayNodes == null && relationMembers == null) continue;
                                         wayTags![xml.GetAttribute("k") ?? ""] = xml.GetAttribute("v") ?? ""; break;
                                     case "way":
                                         wayId = Long(xml, "id");
@@ -255,19 +322,19 @@
                                         break;
                                     case "relation":
                                         relationId = Long(xml, "id");
-                                        relationWays = new List<(long, string)>();
+                                        relationMembers = new List<OsmMember>();
                                         wayTags = new Dictionary<string, string>();
                                         if (xml.IsEmptyElement)
                                             {
-                                                relations.Add(new OsmRelation(relationId, relationWays, wayTags));
-                                                relationWays = null;
+                                                relations.Add(new OsmRelation(relationId, relationMembers, wayTags));
+                                                relationMembers = null;
                                             }
                                         break;
                                     case "member":
-                                        // Only members whose type is "way" are kept, in file
-                                        // order; a missing role becomes "".
-                                        if (relationWays != null && xml.GetAttribute("type") == "way")
-                                            relationWays.Add((Long(xml, "ref"), xml.GetAttribute("role") ?? ""));
+                                        // Members of all three kinds share one list, which keeps
+                                        // them in file order; a missing role becomes "".
+                                        if (relationMembers != null && MemberTypes.TryGetValue(xml.GetAttribute("type") ?? "", out OsmMemberType memberType))
+                                            relationMembers.Add(new OsmMember(memberType, Long(xml, "ref"), xml.GetAttribute("role") ?? ""));
                                         break;
                                 }
                         }
